When a stand-in script or socat fails to come up, the test helper gives almost nothing to go on. A stand-in that crashes at once still costs the full 20-second wait. The failure then reads only "<script> did not start", with no exit code. Whatever the process wrote to its error stream ends up loose in the runner's output instead of in the failure. socat and the stand-in are also left running, and the temp directory is left behind.

A failed start should be reported as soon as the process dies. The failure message should carry the exit code and the last error lines, and the helper should clean up after itself. Tests should also be able to read what the helpers wrote to their error streams.

The helper starts two kinds of processes. The first is socat, which makes the pseudo-terminal pair. The second, optionally, is a python stand-in that opens the far end. Both are started with UseShellExecute off. Only the stand-in's standard output is redirected, and it feeds Lines. Neither error stream is redirected, so both are inherited from the test host. When the constructor decides something went wrong, it does so with Assert.True(Until(...), "socat made no pair") or Assert.True(Until(() => Count("ready") > 0, 20000), script + " did not start").

That design has three weaknesses. Until only watches for success, so a process that has already died keeps being polled until the timeout. For the stand-in that timeout is 20000 ms. The message never says whether the process is still running or has quit, or with what code. Whatever python or socat complained about goes to the inherited stream, so it is separated from the failing test and interleaved with everything else the runner prints.

The third weakness is structural. The assertions throw from inside the constructor, so the object is never finished and no using block or fixture will call Dispose on it. socat keeps running with its links in a temp directory that nobody deletes. A stand-in that is merely slow, rather than dead, keeps running too and holds the far end of the pty.

Take an example: a stand-in script that raises on import and exits with code 1 right away. Today the constructor sleeps in 10 ms steps for just over 20 seconds. It then fails with "modbus_slave.py did not start", and the traceback is somewhere in the runner's console. After the change, the wait ends as soon as StandIn.HasExited turns true. The message then reads "modbus_slave.py did not start; stand-in exited with 1; stderr:" followed by the last lines python wrote, each prefixed with "modbus_slave.py: ". socat is also killed and the directory removed before the assertion fires.

The socat case works the same way. If socat rejects its arguments or cannot create the links, today's code waits the default 5000 ms for files that will never appear. The new wait condition is "both links exist or socat has exited". After it returns, I check explicitly that socat is still running and both links exist. That check matters: if I reused Until's return value directly, an early exit would count as success.

To get the error text I redirect standard error on both processes and read it asynchronously with ErrorDataReceived and BeginErrorReadLine, exactly as stdout is read today. Both streams feed one private list. Each line is tagged with its source: "socat" for socat, the script name for the stand-in. I keep this list apart from Lines on purpose. Lines is public and the tests count exact lines in it; Count("ready") and the "command " prefix in Commands() both depend on it holding only what the stand-in deliberately prints. Mixing stderr into it could change counts the valve and dispenser tests assert on.

Reading asynchronously rather than calling ReadToEnd is not optional here. The stand-in runs for the whole test, and a blocking read would hang the constructor. Leaving stderr redirected but unread would be worse: if the pipe filled, the stand-in would block on a write. The async handler drains it continuously.

One race needs care. HasExited can be true before the async readers have delivered the last lines of output. If the stand-in printed "ready" and then died, Count("ready") could briefly be zero. The report could likewise miss the final error lines. The parameterless WaitForExit waits for the redirected streams to reach end of file, so I call it whenever a process has exited before judging the outcome or building the report. The stand-in wait calls it before checking Count("ready"). The report calls it for every process that has quit.

Failure handling goes through one private helper. It builds the report first, while the processes' state is still what it was at the failure. It then calls Dispose and finally asserts false with the message. I use Assert.True(false, ...) rather than a newer failing assertion, because it is already the style of this file and works with any xunit version. Dispose already copes with a missing stand-in, since it skips null entries. It can therefore run at the socat stage, before StandIn exists. The directory exists by then because it is created first. Callers cannot call Dispose a second time on an object whose constructor threw, so there is no double delete.

The report lists each process that has exited with its exit code, named "socat" or "stand-in". I name them myself rather than reading StartInfo back, so there is no question of that property being unavailable. The report then adds at most the last 20 error lines. A stand-in that logs heavily will not bury the message, and a traceback's final lines, which matter most, survive. An empty report adds nothing, so a plain timeout with a live process still reads "... did not start" as before.

For tests, a public Errors() method returns a copy of the collected error lines under the lock, just as Commands() returns a filtered copy of Lines. A test can then assert, for example, that a stand-in logged no complaint during an exchange. The class comment changes to say that stderr is kept apart and goes into start failures. Nothing callers use today changes: Host, Far, Lines, Count, Commands, Answer, Until and Dispose keep their signatures and behaviour. The timeouts stay 5000 ms for socat and 20000 ms for the stand-in, and the failure texts keep their old wording as a prefix.

A test that pins this down would start a Device with a stub script that writes a line to stderr and exits non-zero without printing "ready". It would assert that construction fails well under the 20-second limit, and that the message contains "exited with" and the stderr line. A second case would start a healthy stand-in and check that Errors() is empty after construction. That proves the extra stream does not disturb the normal path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// A pseudo-terminal pair from socat: the library opens Host; a stand-in from stubs/, or a
-    /// test's scripted peer, takes Far. Lines holds what the stand-in prints.
+    /// test's scripted peer, takes Far. Lines holds what the stand-in prints; what it and socat
+    /// write to their error streams is kept apart, and goes into the failure if either does not come up.
     /// </summary>
     public sealed class Device : IDisposable
     {
         public readonly string Host;
         public readonly string Far;
         public readonly List<string> Lines = new List<string>();
+        private readonly List<string> ErrorLines = new List<string>();
         private readonly Process Socat;
         private readonly Process StandIn;
 
@@ -30,8 +33,12 @@
             Directory.CreateDirectory(dir);
             Host = Path.Combine(dir, "host");
             Far = Path.Combine(dir, "device");
-            Socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Host} pty,raw,echo=0,link={Far}") { UseShellExecute = false });
-            Assert.True(Until(() => File.Exists(Host) && File.Exists(Far)), "socat made no pair");
+            Socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Host} pty,raw,echo=0,link={Far}") { UseShellExecute = false, RedirectStandardError = true });
+            Socat.ErrorDataReceived += (o, e) => Collect("socat", e.Data);
+            Socat.BeginErrorReadLine();
+            Until(() => File.Exists(Host) && File.Exists(Far) || Socat.HasExited);
+            if (Socat.HasExited || !File.Exists(Host) || !File.Exists(Far))
+                Fail("socat made no pair");
             if (script == null)
                 return;
             string stubs = Path.Combine(Root, "stubs");
@@ -41,12 +48,55 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 },
             };
             StandIn.OutputDataReceived += (o, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+            StandIn.ErrorDataReceived += (o, e) => Collect(script, e.Data);
             StandIn.Start();
             StandIn.BeginOutputReadLine();
-            Assert.True(Until(() => Count("ready") > 0, 20000), script + " did not start");
+            StandIn.BeginErrorReadLine();
+            Until(() => Count("ready") > 0 || StandIn.HasExited, 20000);
+            if (StandIn.HasExited)
+                StandIn.WaitForExit();
+            if (Count("ready") == 0)
+                Fail(script + " did not start");
+        }
+
+        private void Collect(string source, string line)
+        {
+            if (line != null)
+                lock (ErrorLines) ErrorLines.Add(source + ": " + line);
+        }
+
+        /// <summary>
+        /// Cleans up what has been started and fails with the state of the helper processes.
+        /// </summary>
+        private void Fail(string what)
+        {
+            string report = Report();
+            Dispose();
+            Assert.True(false, what + report);
+        }
+
+        /// <summary>
+        /// How the helper processes stand, for a failure message: the exit code of any that has
+        /// quit and the last lines of their error streams.
+        /// </summary>
+        private string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach ((string name, Process process) in new[] { ("socat", Socat), ("stand-in", StandIn) })
+            {
+                if (process == null || !process.HasExited)
+                    continue;
+                process.WaitForExit();
+                report.Append($"; {name} exited with {process.ExitCode}");
+            }
+            List<string> errors = Errors();
+            if (errors.Count > 0)
+                report.Append("; stderr:").Append(string.Concat(errors.Skip(Math.Max(0, errors.Count - 20)).Select(l => "\n  " + l)));
+            return report.ToString();
         }
 
         private static string Root
@@ -71,6 +121,14 @@
         public List<string> Commands()
         {
             lock (Lines) return Lines.Where(l => l.StartsWith("command ")).Select(l => l.Substring(8)).ToList();
+        }
+
+        /// <summary>
+        /// What socat and the stand-in wrote to their error streams, each line led by its source.
+        /// </summary>
+        public List<string> Errors()
+        {
+            lock (ErrorLines) return ErrorLines.ToList();
         }
 
         /// <summary>
